A friend's game state outlives the session it belongs to. When a friend goes offline mid-game, the entry keeps that state. Offline friends are then ranked by whatever they were last doing, instead of by when they were added. When such a friend logs back in, the entry still reports the previous session's activity until a fresh state arrives, so an available friend can look busy and not invitable.

An offline friend should report IDLE once the list loads or the friend logs out, and leftover state should never affect the order among offline friends. Ordering among online friends must stay as it is.

The entry holds two related facts, `isOnline` and `state`, and nothing ties them together. `setOnline` stores the new flag and returns true, and it never touches `state`. A friend who disconnects in the middle of a game therefore stays on record with the in-game value. That value described a session which no longer exists, but `CompareTo` and the `State` getter go on treating it as current, and only `getStateMsg` checks the online flag first.

The first consequence is the order. `CompareTo` compares the online flag, and when the flags match it goes straight on to `state`, whichever side of the flag the two entries are on. For two online friends that is intended. For two offline friends it means the leftover state outranks `addTime`, so the offline part of the list is arranged by what people happened to be doing when they left.

Take two offline entries, A with raw state 2 and `addTime` 100, and B with raw state 1 and `addTime` 200. Today `A.CompareTo(B)` evaluates 1 against 2 on the state key, gets a negative result and puts A first, although B was added later. With the state key skipped for offline pairs, the call compares 200 against 100, gets a positive result, and B comes first. If both are online, the state key still decides and A stays first.

The second consequence appears at the next login. Say a friend is online with raw state 2, `setOnline(false)` arrives, and later `setOnline(true)`. Today `State` still returns 2 after both calls, so the friend comes back wearing the old activity. The invite list only treats a friend as available when `IsOnline` is true and `State` is `EWCGUserState.IDLE`, so that friend is not available until a separate state message corrects the value. After the change, the logout puts the state back to `IDLE`, and the login finds it there.

I reset on the way out and not on the way in. If the server sends the new state just before the online notice, a reset at login would wipe a correct value. Resetting at logout leaves that order of messages working, because whatever is stored between the two notices survives `setOnline(true)`. `IDLE` is the natural resting value, since a player who has just logged in is probably not in a game yet, and a real state message still overrides it.

The same leftover can come in through construction. An entry built from the friend list may describe an offline friend together with a nonzero state, probably the last one the server recorded. Resetting only in `setOnline` would miss this, because no logout happens on the client for that friend. The constructor therefore has to apply the rule too: the raw value is taken when the friend is online, and `IDLE` is used otherwise. The unchecked cast stays as it is for online friends, so an unknown server value is still an unnamed enum value there.

There are three constructors, and each assigns the same seven fields on its own. Writing the rule three times invites the next person to fix two of them. I make the two message constructors pass their values to the one that takes plain arguments, so the rule lives in one place. The getters are read in the same order as before and the other six fields receive the same values. I keep an explicit conversion on the state, this time to `int`, because the present code also converts that value explicitly.

With those resets in place, the check in `CompareTo` may look redundant, but it is not. The friend manager applies state changes to any friend it finds, without asking whether the friend is online, so a late message can still give an offline entry a non-idle state. I do not want to drop such messages, given the login order described above, so the comparison has to ignore them. I flatten the nested conditions into early exits because the state key now applies only to online pairs, and another level of nesting would hide that. By that point both flags are equal, so testing `isOnline` on this entry alone covers both. The order remains total for distinct uids.

I considered making `State` itself answer `IDLE` whenever the friend is offline. That hides the stale value while the friend is away but leaves it stored, so it would come back at the next login, which is the case that matters most for invitations. I also leave `lastLogoutTime` out of the ordering. Sorting offline friends by recent logout may be appealing, but it is a different rule from the existing one.

Tests should pin down an offline entry built with a nonzero state reporting `IDLE`, through all three constructors, and an online entry keeping its raw value. They should cover logout followed by login, and a state set while offline surviving the login. For ordering, two offline entries with different states should fall back to `addTime` and then uid, and two online entries should still sort by state first. The boolean returned by `setOnline` should remain true only on an actual change.

@@ -30,31 +30,22 @@
 		lastLogoutTime	= _lastLogoutTime;
 		// The raw state int is cast without a range check, so an unknown server value becomes an
 		// unnamed enum value.
-		state			=(EWCGUserState) _state;
+		// An offline friend has no current state. Whatever the server last recorded is dropped,
+		// so it can not show up as the friend's activity at the next login.
+		state			= _isOnline ? (EWCGUserState) _state : EWCGUserState.IDLE;
 		addTime			=_addTime;
 	}
 
 	public WCGFriendInfo( ZALSALIO.p007_FriendOp.ZALSALIO_007_001_Inner_FriendListItem _friendItem )
-	{
-		uId				=_friendItem.getUid();
-		name			=_friendItem.getName();
-		iconId			=_friendItem.getIcon();
-		isOnline		=_friendItem.getIsOnline();
-		lastLogoutTime	= _friendItem.getLastLogoutTime();
-		state			=(EWCGUserState) _friendItem.getState();
-		addTime			=_friendItem.getAddTime();
-
+		: this( _friendItem.getUid(), _friendItem.getName(), _friendItem.getIcon(), _friendItem.getIsOnline(),
+			_friendItem.getLastLogoutTime(), (int) _friendItem.getState(), _friendItem.getAddTime() )
+	{
 	}
 
 	public WCGFriendInfo( ZALSALIO.p007_FriendOp.ZALSALIO_007_030_OnAddNewFriend _newFirend)
-	{
-		uId				=_newFirend.getUid();
-		name			=_newFirend.getName();
-		iconId			=_newFirend.getIcon();
-		isOnline		=_newFirend.getIsOnline();
-		lastLogoutTime	= _newFirend.getLastLogoutTime();
-		state			=(EWCGUserState) _newFirend.getState();
-		addTime			=_newFirend.getAddTime();
+		: this( _newFirend.getUid(), _newFirend.getName(), _newFirend.getIcon(), _newFirend.getIsOnline(),
+			_newFirend.getLastLogoutTime(), (int) _newFirend.getState(), _newFirend.getAddTime() )
+	{
 	}
 
 	#region getter/setter
@@ -69,6 +60,10 @@
 		get { return lastLogoutTime; }
 	}
 
+	/// <summary>
+	/// Game state of the current session. It only has a meaning while IsOnline is true.
+	/// Going offline puts it back to IDLE.
+	/// </summary>
 	public EWCGUserState State
 	{
 		get{ return state; }
@@ -84,22 +79,25 @@
 	public int CompareTo(WCGFriendInfo other)
 	{
 		// Arguments are swapped (other vs this), so sorting is descending on each key in turn.
-		// Online comes before offline, then higher state, then a later addTime, then a higher uid.
-		// The uid tiebreak makes the order total for distinct uids.
+		// Online comes before offline, then higher state (online friends only), then a later addTime,
+		// then a higher uid. The uid tiebreak makes the order total for distinct uids.
 		int compareInfo = other.isOnline.CompareTo( isOnline );
-
+		if ( compareInfo != 0 )
+			return compareInfo;
+
+		// Both entries share the same online flag here. A state message can still reach an offline
+		// friend, so the state is left out of the order for them.
+		if ( isOnline )
+		{
+			compareInfo = other.state.CompareTo( state );
+			if ( compareInfo != 0 )
+				return compareInfo;
+		}
+
+		compareInfo = other.addTime.CompareTo( addTime );
 		if ( compareInfo == 0 )
 		{
-
-			compareInfo = other.state.CompareTo( state );
-			if ( compareInfo == 0 )
-			{
-				compareInfo = other.addTime.CompareTo( addTime );
-				if ( compareInfo == 0 )
-				{
-					compareInfo = other.uId.CompareTo( uId );
-				}
-			}
+			compareInfo = other.uId.CompareTo( uId );
 		}
 
 		return compareInfo;
@@ -179,6 +177,10 @@
 		if (isOnline == _isOnline)
 			return false;
 		isOnline = _isOnline;
+		// The state belongs to the session that just ended. It is reset here and not at login,
+		// because the new state may arrive before the online notice.
+		if (!isOnline)
+			state = EWCGUserState.IDLE;
 		return true;
 	}
 
